The blue conveyor arrows on the upper floor are supposed to be a pad laid across the path at z 13, like every other trigger built there. Once they are turned to face along the path, the pad ends up as a narrow strip running down the middle of the floor and over the switch. A ball near either side misses them. The arrows should keep their turn but still cover the full width of the path, two units deep.

The helper Across builds every trigger on the path the same way. It makes a box eight wide in x (the floor's width), two tall and depth long in z, standing on the floor at z. The arrows are the one trigger that is then turned: eulerAngles is set to (0, -90, 0) after Across returns. The renderer and the trigger turn with the transform, so the footprint turns too. A turn of -90 about y carries the box's own x axis onto world +z. The pad is then two units across in x and eight along the path in z.

For the call Across("Flechas", root, 13, 2), the footprint today is x -1 to 1 and z 9 to 17. That is very likely not a pad across the path at z 13. A ball rolling at x 3 never touches it. It also reaches z 17, past the switch made at z 16, so the two triggers overlap over z 15.5 to 16.5. The turn itself is probably wanted, because flachasazules most likely pushes along one of the transform's own axes and the -90 is what points that push down the path. So the fix is to keep the turn and size the box in its own axes so the turned result lies across the path.

I would rather teach Across about the turn than swap the numbers at the call site, because Across is the one place that knows the path is eight wide. I will give it an optional yaw, defaulting to 0. When yaw is a quarter turn either way, measured with Mathf.DeltaAngle so -90 and 270 count alike, the box is made depth wide and eight deep in its own axes. Then the turn is applied. With yaw -90 the box's own z axis lands on world -x, so the footprint is again eight across and depth along. For the arrows that gives x -4 to 4 and z 12 to 14, the same as an unturned Across at z 13 with depth 2. A half turn or no turn leaves the footprint alone, so those keep the usual size. Other angles cannot keep a square-on footprint anyway, and the comment will say that only quarter and half turns keep it.

Every other caller passes no yaw. For them Across must build exactly what it builds now, the same Box call with the same size and no rotation set. So I only touch eulerAngles when yaw is non-zero. Setting identity unconditionally would overwrite whatever rotation Box leaves, which I would rather not assume is identity. The arrows call then passes -90, and its separate eulerAngles line goes away. The Renderer and flachasazules setup after it stays as it is. The existing comment in Across on height still holds, and I will extend it to cover the turn.

A test should build the level and check the Flechas bounds. It should cover x -4 to 4 and z 12 to 14, probably y 0 to 2 since Floor at 13 is on the upper floor. It should also check that the world rotation is still (0, -90, 0) and that the Interruptor trigger at z 16 no longer intersects it. A second check should confirm that Tobera and the camera switchers keep their unturned eight-by-depth boxes.

@@ -27,11 +27,20 @@
 	}
 
 	// A trigger across the path at z, on the floor there.
-	static GameObject Across(string name, GameObject parent, float z, float depth = 1)
+	static GameObject Across(string name, GameObject parent, float z, float depth = 1, float yaw = 0)
 	{
 		// Eight wide like the floors and two tall, standing on the floor at z: at z 3 it spans y 0
 		// to 2, at z 22 it spans y -2 to 0.
-		return Box(name, parent, new Vector3(0, Floor(z) + 1, z), new Vector3(8, 2, depth), true);
+		// A yaw turns the box about y once it is made. A quarter turn either way would carry its
+		// own width along the path, so the box is then made depth wide and eight deep in its own
+		// axes, and the turned box still spans the path's eight across and depth along it. Only
+		// quarter and half turns keep that footprint; no yaw leaves the rotation untouched.
+		var quarter = Mathf.Abs(Mathf.DeltaAngle(0, yaw)) == 90;
+		var size = quarter ? new Vector3(depth, 2, 8) : new Vector3(8, 2, depth);
+		var go = Box(name, parent, new Vector3(0, Floor(z) + 1, z), size, true);
+		if (yaw != 0)
+			go.transform.eulerAngles = new Vector3(0, yaw, 0);
+		return go;
 	}
 
 	/// <summary>
@@ -59,8 +68,9 @@
 		checkpoint.hideObject = Prop("BanderaRoja", root, -3.5f, 0.5f, 6.5f);
 		Add<SoundTrigger_Enter>(Sound(Across("SonidoEntrada", root, 5)), s => s.disparador = ball);
 		Add<SoundTrigger_Exit>(Sound(Across("SonidoSalida", root, 8)), s => s.disparador = ball);
-		var arrows = Across("Flechas", root, 13, 2);
-		arrows.transform.eulerAngles = new Vector3(0, -90, 0);
+		// Turned a quarter toward the path's direction, yet still a pad across it: x -4 to 4, z 12
+		// to 14.
+		var arrows = Across("Flechas", root, 13, 2, -90);
 		Add<Renderer>(arrows);
 		Add<flachasazules>(arrows, f => f.fuerza = 10);
 		var sw = Across("Interruptor", root, 16);
